Saving a temporary receipt never checks whether its receipt number is already used. Two rows with the same number, even differing only in letter case, are both inserted or updated without complaint, although a method that checks for duplicates exists and is never used. Once used, it would also put the cursor on a column this grid does not have, and a blank receipt number passes as filled in. Saving should be refused with a message while the row stays in edit mode, both when the number is blank and when another row already has it.

The row-validation handler checks three things before it stamps audit values and asks to save: ReceiptDate must not be null, ReceiptNo must not be null, and AplicantName must not be null or empty. After that it goes straight to stamping CreateId, Date, OfficeId and BPId and to the Save or Update prompt. Nothing on that path looks at the other receipts in the list. The class already has a ReceiptNoDuplicacy method that compares ReceiptNo case-insensitively across the list, but nothing in the validation path calls it. So the check exists and is unused, and the service receives duplicate receipt numbers.

Calling the method as it stands would not be enough. It excludes the row whose Id equals objdbmlWMTempReceiptRow.Id, which is the focused-row property and not the row being validated. The grid hands validation its row through obj.Row. On the new-item row the focused-row property is probably null or a different object, and the method dereferences it without a check, so it would throw and the catch would show an exception message instead of a validation message. It also dereferences every listed ReceiptNo, and after showing its message it focuses a column called "IFSCCode", which no other part of this class refers to. Add and Edit open the "ReceiptDate" column and Enter handling looks at "Remark". The column that belongs with a duplicate receipt number is "ReceiptNo".

So I am changing the method to take the Id of the row being saved as a second argument and exclude that Id, instead of reading the focused row. Stored rows without a ReceiptNo, or null rows, are skipped, and a null input or a null list returns false without a message. I compute the upper-cased input once, drop the unnecessary null test on the freshly built collection, and point SetFocusedGridColumn at "ReceiptNo". The method is private, so changing its signature cannot break anything outside the class.

One option is to compare by object reference against obj.Row instead of by Id. I am keeping the Id comparison because that is what the method already does, and the Id comparison covers both cases. An existing row keeps its own Id and is excluded, so saving row 3 unchanged does not report itself. A new row probably has Id 0, so if the grid has already added it to the list, it excludes itself too, while stored rows with real Ids still match.

In validation, the duplicate check runs after the three required-field checks and reacts the same way: set obj.IsValid to false and return. That leaves AllowGridEditWMTempReceipt true and keeps the grid in edit mode, and it happens before any audit field is stamped or any service call starts. The comment near the end of the handler says only the required-field failures skip switching editing off. That is no longer true, so it now names the duplicate failure as well.

The ReceiptNo requirement is tightened from a null check to string.IsNullOrEmpty, matching the AplicantName check. The two are linked. Without it, an empty number would pass as present and then be compared as a duplicate of any other empty stored number, which would show a misleading "Duplicate" message instead of "Please enter". It would also let blank numbers through whenever no blank one exists yet. The method's summary comment, which says an empty string passes, is rewritten to describe the new order of checks.

Take a list that holds Id 3 with ReceiptNo "ab12". If the user adds a row (Id 0) with "AB12" and fills in the date and applicant name, today validation asks "Do you want to Save?" and a Yes sends the insert. With the change, the handler shows the duplicate message, marks the row invalid, focuses the ReceiptNo column and does not prompt. If the user edits row 3 and keeps "ab12", Id 3 is excluded, no match is found, and the Update prompt appears as before. A new row with ReceiptNo "" passes the current null check. With the change it stops at "Please enter \"Receipt No.\"".

A test should cover several cases: a case-differing duplicate on a new row is rejected, an existing row is not rejected for its own number, a list entry with a null ReceiptNo does not throw, and an empty number gets the required-field message rather than the duplicate one. In every rejected case, AllowGridEditWMTempReceipt should stay true and no agent call should start.

@@ -204,19 +204,21 @@
 
         /// <summary>
         /// Compares ReceiptNo case-insensitively, through ToUpper, against every listed row whose
-        /// Id differs from the focused row's. For example, with "ab12" stored under Id 3 and the
-        /// focused row at Id 5, the input "AB12" shows the message and returns true; with the
-        /// focused row at Id 3, that row is excluded and the result is false. The focused row and
-        /// each ReceiptNo are dereferenced, so they must be non-null.
-        /// </summary>
-        private bool ReceiptNoDuplicacy(string strRecptNo)
+        /// Id differs from intRowId, the Id of the row being saved. For example, with "ab12" stored
+        /// under Id 3 and a row at Id 5 being saved, the input "AB12" shows the message and returns
+        /// true; when the row being saved is Id 3 itself, it is excluded and the result is false.
+        /// Listed rows without a ReceiptNo never match, and a null input returns false.
+        /// </summary>
+        private bool ReceiptNoDuplicacy(string strRecptNo, int intRowId)
         {
             bool blnDuplicate = false;
-            var duplicateReceipts = new ObservableCollection<dbmlWMTempReceipt>(objdbmlWMTempReceiptList.Where(t => t.ReceiptNo.ToUpper() == strRecptNo.ToUpper() && t.Id != objdbmlWMTempReceiptRow.Id));
-            if (duplicateReceipts != null && duplicateReceipts.Count > 0)
+            if (strRecptNo == null || objdbmlWMTempReceiptList == null) return blnDuplicate;
+            string strRecptNoUpper = strRecptNo.ToUpper();
+            var duplicateReceipts = new ObservableCollection<dbmlWMTempReceipt>(objdbmlWMTempReceiptList.Where(t => t != null && t.ReceiptNo != null && t.ReceiptNo.ToUpper() == strRecptNoUpper && t.Id != intRowId));
+            if (duplicateReceipts.Count > 0)
             {
                 commonStatic.MessageBoxInformation("Duplicate \"Receipt No.\". not Allowed.");
-                SetFocusedGridColumn("IFSCCode");
+                SetFocusedGridColumn("ReceiptNo");
                 blnDuplicate = true;
             }
             return blnDuplicate;
@@ -347,10 +349,10 @@
         }
 
         /// <summary>
-        /// Checks the required fields in order: ReceiptDate null, ReceiptNo null, then AplicantName
-        /// null or empty. The first failure marks the row invalid, shows a message and returns
-        /// before editing is switched off, so the grid stays in edit mode. ReceiptNo is checked
-        /// only for null, so an empty string passes.
+        /// Checks the required fields in order: ReceiptDate null, ReceiptNo null or empty, then
+        /// AplicantName null or empty, and finally that no other listed row already has the same
+        /// ReceiptNo. The first failure marks the row invalid, shows a message and returns before
+        /// editing is switched off, so the grid stays in edit mode.
         /// </summary>
         void oncmdValidateRowWMTempReceipt(GridRowValidationEventArgs obj)
         {
@@ -370,7 +372,7 @@
                             return;
                         }
 
-                        if (_drowv.ReceiptNo == null)
+                        if (string.IsNullOrEmpty(_drowv.ReceiptNo))
                         {
                             obj.IsValid = false;
                             commonStatic.MessageBoxInformation("Please enter \"Receipt No.\".");
@@ -384,6 +386,14 @@
                             commonStatic.MessageBoxInformation("Please enter \"Applicant Name\".");
                             return;
 
+                        }
+
+                        // Another row with the same ReceiptNo blocks the save; the row's own Id is
+                        // excluded so an existing receipt can be updated under its own number.
+                        if (ReceiptNoDuplicacy(_drowv.ReceiptNo, _drowv.Id))
+                        {
+                            obj.IsValid = false;
+                            return;
                         }
                         // The creator is stamped on an insert only (the new-item row's handle is
                         // negative, as below); the other stamps on every save.
@@ -433,7 +443,7 @@
                 }
 
                 // Reached after either answer, and also when the arguments or the row are null.
-                // Only the required-field failures skip it.
+                // Only the required-field and duplicate ReceiptNo failures skip it.
                 this.AllowGridEditWMTempReceipt = false;
             }
             catch (Exception exc)
